A RightCircularCylinder starts out with zero Height and Radius, which breaks its own rule that both must be positive and non-zero. Code that knows both dimensions still has to pass through that invalid state, and a forgotten dimension goes unnoticed. Callers should be able to create a cylinder directly from its height and radius, in that order, and have an unusable value rejected with an error naming the offending dimension. They should also be able to ask any existing cylinder whether its dimensions are usable. NaN and infinity count as unusable. Parameterless creation, cloning and the serialized form must stay as they are.

The class documentation states two formal propositions: the Height and the Radius shall each be positive non-zero. The parameterless constructor only sets cadType, and its own comment admits that both dimensions stay zero until a caller fills them in. Every cylinder created that way therefore begins in a state its documentation forbids, and it becomes valid only if the caller remembers both assignments.

Two things are missing. The first is a way to create a cylinder that is valid from the start when both dimensions are known. The second is a way to ask about a cylinder that arrived by another route, for example one created empty and filled in afterwards. A constructor alone leaves the second case open, and a query alone still lets the invalid object come into being, so I want both, resting on one shared definition of a usable dimension.

The obvious alternative is to make the Height and Radius properties throw on bad values. I decide against it because it changes what existing callers get: code that temporarily assigns zero, or loads a stored cylinder with a zero dimension, would start to fail. The class carries an XmlRoot attribute, and CsgPrimitive3D names it in an XmlInclude, so instances are probably read back through XmlSerializer, which needs the parameterless constructor and assigns properties one at a time. That constructor stays as it is, and its comment remains true.

The new constructor takes height first and radius second, matching the order of the propositions. Both parameters are doubles, so the compiler cannot catch a swapped pair; the parameter documentation and named arguments are the only help there. It chains to the parameterless constructor so that cadType is set in one place. It checks height before radius and throws ArgumentOutOfRangeException with the parameter name and the actual value, so the error says which dimension is wrong. If both are wrong, the caller hears about height first. The exception type needs the System namespace, hence the extra using.

The query is a get-only property, HasValidDimensions. XmlSerializer skips a property of a simple type that has no setter, so the serialized form gains no element. It is computed from the two fields on each read, which means it follows later assignments and cannot go stale. I give it a name that mentions dimensions rather than a plain IsValid, because it says nothing about placement or any other state that the base class may hold.

The shared check is value > 0.0 combined with a test for infinity. The comparison already rejects zero, negative numbers and NaN, since any ordered comparison with NaN is false. Positive infinity would pass the comparison, and although it is formally positive, no solid can be built from it, so I reject it explicitly. I set no minimum size, because the propositions name none and a sensible tolerance would depend on the model's units.

Take a caller who creates an empty cylinder, sets Height to 2.5 and forgets Radius. Today the object holds height 2.5 and radius 0, and the class offers nothing that reports the problem. With the change the same steps still succeed, but HasValidDimensions returns false, and it turns true once Radius is set to 0.4. Writing new RightCircularCylinder(2.5, 0.4) gives a valid cylinder immediately, while new RightCircularCylinder(2.5, 0) throws with the parameter name radius. Neither two-argument call compiles at present.

Clone still returns a cylinder through the copy constructor and validates nothing, so copying an unfinished cylinder keeps working and the copy should report the same answer as its source. Tests should pin down that the two-argument constructor stores each value in the right property and sets the same cadType as the parameterless one. They should also cover zero, a negative number, NaN and positive infinity for each dimension, checking the parameter name each time. A further test should confirm that a fresh parameterless cylinder reports false without throwing, and that serialized output contains no element for the new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -11,7 +12,8 @@
     ///  The class RightCircularCylinder defines the Building Element RightCircularCylinder, which 
     ///  is a special case of csg primitives.
     ///  
-    ///  Formal Propositions:
+    ///  Formal Propositions, reported by HasValidDimensions and enforced by the constructor
+    ///  that takes both dimensions:
     ///  1. The Height dimension shall be positive non-zero.
     ///  2. The Radius dimension shall be positive non-zero.   
     ///  
@@ -60,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the height and the radius both satisfy the formal propositions.
+        /// </summary>
+        public bool HasValidDimensions
+        {
+            get
+            {
+                return IsValidDimension(mHeight) && IsValidDimension(mRadius);
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -72,6 +85,26 @@
             // Height and Radius stay zero until set, which breaks the positive non-zero rules
             // until a caller fills them in.
             this.cadType = CadGeometryType.IfcRightCircularCylinder;
+        }
+
+        /// <summary>
+        /// Constructor for a cylinder with known dimensions.
+        /// </summary>
+        /// <param name="height">The height, positive and finite</param>
+        /// <param name="radius">The radius, positive and finite</param>
+        public RightCircularCylinder(double height, double radius) : this()
+        {
+            if (!IsValidDimension(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must be positive and finite.");
+            }
+            if (!IsValidDimension(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be positive and finite.");
+            }
+
+            this.mHeight = height;
+            this.mRadius = radius;
         }
 
         /// <summary>
@@ -103,5 +136,15 @@
 
         #endregion
 
+        #region private methods
+
+        private static bool IsValidDimension(double value)
+        {
+            // NaN fails the comparison, infinity has to be excluded separately.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        #endregion
+
     }
 }
